The countdown on time-limited store offers can't be trusted. If the store row is hidden and shown again, for example when the popup closes and reopens or a scroll list recycles it, the timer stops updating and never resumes. Worse, the buy button stays enabled even after the offer has expired. The timer also freezes while the game's time scale is zero. Resetting a reused row also kills every coroutine the base icon rendering may have just started. The countdown should keep wall-clock time, recover correctly whenever the row becomes visible, and leave other work on the row alone.

Today the countdown is a chain of coroutines. `RenderItem` calls `StopAllCoroutines()`, re-enables `btnBuy` and, when the offer has `expiresOn`, starts `RefreshExpire(true)`. Each pass of `RefreshExpire` writes the remaining time, waits `WaitForSeconds(1f)` and then starts a brand new `RefreshExpire(loop)` rather than looping. Once `DateTime.Now` reaches `expiresOn`, it calls `StopAllCoroutines()`, writes "EXPIRED" and sets `btnBuy.interactable` to false.

This design causes several problems. Unity stops all coroutines of a behaviour when its GameObject is deactivated and does not restart them on activation. Nothing here reacts to `OnEnable`, so a row that is hidden and shown again keeps whatever text it last had and never runs the expiry branch. Take an offer with 90 s left. The row is disabled 30 s later and enabled again two minutes after that. The label still shows roughly 60 s left, and the button is still interactable although the offer ended a minute ago. That is a real purchase-path bug, not a cosmetic one.

The second problem is the time source. `WaitForSeconds` uses scaled time, so if the game sets `Time.timeScale` to zero while the store is open, the one-second wait never finishes and the countdown freezes. The value it displays comes from `DateTime.Now` anyway, so the wait only needs to be a real-time tick. `WaitForSecondsRealtime` gives exactly that without changing what is displayed.

The third problem is `StopAllCoroutines()` in `RenderItem`. It runs after `base.RenderItem(_itemData)`, so anything the base class started on this same behaviour, probably something like icon loading, is cancelled on every render. The chaining design forced the blanket stop: with a fresh coroutine every second, there is no single handle to stop, so the code had to stop everything. `StopAllCoroutines()` inside `RefreshExpire` on expiry exists for the same reason.

My plan is to turn the chain into one coroutine with a real loop, keep its `Coroutine` handle in a private field, and stop only that handle. `RefreshExpire` keeps its public signature `RefreshExpire(bool loop = false)`, because something outside may start or drive it. Its body becomes `while (UpdateTimeLeft() && loop) yield return new WaitForSecondsRealtime(1f);`. The per-pass work moves into a private `UpdateTimeLeft` that writes the remaining time and returns true while the offer is live. Once the offer has expired, it writes "EXPIRED", disables `btnBuy` and returns false. With `loop` false it runs exactly one pass, as today. With `loop` true it ends by itself at expiry, so the expiry branch no longer needs `StopAllCoroutines()`.

For resuming, I add a private `hasExpiry` flag, set in `RenderItem` from `_itemData.ContainsKey("expiresOn")`. I also add an `OnEnable` that calls `StartExpireCountdown()`. That helper stops any tracked routine and returns if there is no expiry. If the behaviour is active and enabled it starts the loop; otherwise it runs one synchronous `UpdateTimeLeft()`. The inactive branch matters because `StartCoroutine` on an inactive object does not start anything. It only logs an error, which today can happen when a list renders rows that are not active yet. The single update still gives such a row the right text and button state at once, and `OnEnable` takes over when it appears. `OnDisable` just drops the handle, since Unity has already stopped the coroutine.

I considered keeping the recursive chain and adding only an `OnEnable` restart. That would fix the stale-text case but keep the blanket stops, and with them the interference with base-class coroutines. Another option is to update the label from `Update()` every frame, which avoids coroutines entirely. But that costs work every frame on every store row, and it rewrites the text far more often than the one-second granularity the display actually has. A single tracked coroutine is the smallest structure that fixes all three problems.

One limitation remains. If `ListItemIcon` already declares its own `OnEnable` or `OnDisable`, the new methods in this class would hide them from Unity's message dispatch. The base class probably declares neither, but that still has to be checked before this goes in. If it does, the right move is to call through to it instead.

Behaviour seen from callers mostly stays the same. A freshly rendered row with an offer 23 h 55 min ahead still shows a text starting with "23:5" right after `RenderItem`. The loop's first pass runs synchronously inside `StartCoroutine`, just as the first link of the chain did. A row whose `expiresOn` is already in the past still ends up with "EXPIRED" and a non-interactable `btnBuy`. A reused row rendered without `expiresOn` still gets an interactable button and a hidden timer. Click listeners that the store popup wires onto `btnBuy` are untouched.

Callers will notice three differences. Coroutines started by the base rendering now survive `RenderItem`. A re-enabled row refreshes its countdown, or expires, immediately. The countdown keeps ticking while time is paused. A further small difference is that `RefreshExpire(true)` on a row whose `txtTimeLeft` is null now ends immediately instead of re-spawning itself forever while doing nothing. `RenderItem` only starts it when `txtTimeLeft` exists, so that only affects outside callers.

There are some edge cases. `hasExpiry` stays true after the offer expires, so enabling the row again runs one pass, rewrites "EXPIRED", keeps the button disabled, and the loop ends at once. That is harmless and keeps the state correct. When the first activation happens before any render, `hasExpiry` is still false and `OnEnable` does nothing. If `RefreshExpire(false)` is called from outside after expiry, the tracked loop is no longer stopped on the spot as `StopAllCoroutines()` used to do. The loop finds the expiry on its own next tick and ends, and the button state is already correct from the outside call.

`expiresOn` is still stored as local `DateTime` ticks and compared with `DateTime.Now`. Changing that would touch the data the offers are configured with, so I leave it alone and only update the comment that names where the comparison happens. The file header promises a coroutine "that restarts itself every second". That becomes false, so I rewrite it to describe one real-time ticking coroutine that resumes on enable.

Tests should pin down a few things. Render a row with an expiry a few seconds ahead, deactivate it, move past the expiry, and reactivate it: the text must read "EXPIRED" and `btnBuy.interactable` must be false. Render while the object is inactive: no error is logged and the text already starts with the expected hours. With `Time.timeScale` at zero, the text must still change after a little over a second. A coroutine started before `RenderItem` on the same behaviour must still be running afterwards.

The existing checks should keep passing without change: the "^23:5[0-9]:" pattern right after rendering, "EXPIRED" with a disabled button for a past offer, and an interactable button for a current one.

@@ -1,8 +1,9 @@
 /*
  * Store row rendered from an offer's JSON. After the base icon rendering it fills price,
  * description, quantity with an optional doubled figure, bonus, currency icon, hot and new badges,
- * discount and a nested content list. Offers with expiresOn get a countdown coroutine that
- * restarts itself every second and disables the buy button once the time has passed.
+ * discount and a nested content list. Offers with expiresOn get one countdown coroutine that ticks
+ * every real-time second, resumes when the row is enabled again and disables the buy button once
+ * the time has passed.
  */
 using LitJson;
 using System;
@@ -31,6 +32,19 @@
 	public DateTime expiresOn;
 
 	public ListBase listContent;
+
+	// Set while the rendered offer carries expiresOn; the countdown is resumed from OnEnable.
+	private bool hasExpiry;
+	private Coroutine expireRoutine;
+
+	private void OnEnable() {
+		StartExpireCountdown();
+	}
+
+	private void OnDisable() {
+		// Unity stops the coroutine together with the object; only the handle has to go.
+		expireRoutine = null;
+	}
 
 	public void OnClickDesc() {
 		AudioManager.instance.OnButtonClick();
@@ -110,14 +124,16 @@
 
 		if (txtTimeLeft != null) {
 			// A reused row starts buyable, without the countdown of the offer it showed before.
-			StopAllCoroutines();
+			// Only that countdown is stopped; coroutines started by the base rendering keep running.
+			StopExpireCountdown();
 			btnBuy.interactable = true;
-			if (_itemData.ContainsKey("expiresOn")) {
+			hasExpiry = _itemData.ContainsKey("expiresOn");
+			if (hasExpiry) {
 				txtTimeLeft.transform.parent.gameObject.SetActive(true);
 				// expiresOn is stored as DateTime ticks and compared with local DateTime.Now in
-				// RefreshExpire.
+				// UpdateTimeLeft.
 				expiresOn = new DateTime(_itemData["expiresOn"].ToLong());
-				StartCoroutine(RefreshExpire(true));
+				StartExpireCountdown();
 			} else {
 				txtTimeLeft.transform.parent.gameObject.SetActive(false);
 			}
@@ -145,25 +161,53 @@
 	}
 
 	/// <summary>
-	/// Each pass writes the time left. When looping, it waits a second and starts a fresh coroutine
-	/// instead of iterating, so 90 seconds before expiry the text shows a 90 s span. Once now
-	/// reaches expiresOn it stops the chain, shows EXPIRED and disables buying.
+	/// Each pass writes the time left, so 90 seconds before expiry the text shows a 90 s span.
+	/// When looping, the same coroutine waits one real-time second between passes, so a paused
+	/// time scale does not freeze it. Once now reaches expiresOn it shows EXPIRED, disables buying
+	/// and ends.
 	/// </summary>
 	public IEnumerator RefreshExpire(bool loop = false) {
-		if (txtTimeLeft != null) {
-			DateTime now = DateTime.Now;
-			if (now < expiresOn) {
-				txtTimeLeft.text = TimeSpan.FromTicks(expiresOn.Ticks - now.Ticks).ToStringHHMMSS();
-			} else {
-				StopAllCoroutines();
-				txtTimeLeft.text = "EXPIRED";
-				btnBuy.interactable = false;
-				yield break;
-			}
-		}
-		if (loop) {
-			yield return new WaitForSeconds(1f);
-			StartCoroutine(RefreshExpire(loop));
+		while (UpdateTimeLeft() && loop) {
+			yield return new WaitForSecondsRealtime(1f);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left and returns true while the offer is still running. Past expiresOn it
+	/// writes EXPIRED, disables the buy button and returns false.
+	/// </summary>
+	private bool UpdateTimeLeft() {
+		if (txtTimeLeft == null) {
+			return false;
+		}
+		DateTime now = DateTime.Now;
+		if (now < expiresOn) {
+			txtTimeLeft.text = TimeSpan.FromTicks(expiresOn.Ticks - now.Ticks).ToStringHHMMSS();
+			return true;
+		}
+		txtTimeLeft.text = "EXPIRED";
+		btnBuy.interactable = false;
+		return false;
+	}
+
+	private void StartExpireCountdown() {
+		StopExpireCountdown();
+		if (!hasExpiry) {
+			return;
+		}
+		if (isActiveAndEnabled) {
+			expireRoutine = StartCoroutine(RefreshExpire(true));
+		} else {
+			// An inactive row cannot run coroutines; show the current state now and resume from
+			// OnEnable.
+			UpdateTimeLeft();
+		}
+	}
+
+	private void StopExpireCountdown() {
+		if (expireRoutine != null) {
+			StopCoroutine(expireRoutine);
+			expireRoutine = null;
 		}
 	}
 }
